A winning cell is meant to swell and shrink back while its line is highlighted, but once a cell has been reset to normal size the highlight no longer changes its size at all. Make the swell visible on every highlight, always returning to normal size, even when the same cell is highlighted again before the last swell ends. Frame, colour and sound should behave as now.

The scaling in Animate goes to a Vector3 of ones, with two Yoyo loops, so it is plainly meant to go out and come back. StopAnimation, however, sets Image.transform.localScale to Vector3.one. Once that has happened, the tween starts at the same size it is heading for, and nothing moves. Unless something else rescales the image, every later highlight shows only the frame, the colour change and the sound. With itemsCount 3 the duration works out at 0.6 seconds, so the tween runs for 1.2 seconds at a constant scale of 1.

The target has to be larger than the resting size. I take 1 as the resting size because StopAnimation already leaves the cell there, and 1.15 as the peak, which is a matter of taste and should be judged on the reels. For the same three-cell line, the image then goes from 1 to 1.15 at 0.6 seconds and is back at 1 at 1.2 seconds. If the prefab starts at another scale, the first highlight snaps it to 1, just as the first StopAnimation does today; that still has to be checked in the prefab.

Changing the number alone would introduce a new fault. A yoyo returns to whatever value it captured at its start, so a second Animate arriving halfway through a swell would settle at an enlarged size, and two scale tweens would compete for the same transform. Each swell therefore has to stop the running one and start from 1. Killing everything targeted at Image at the top of Animate looks simpler, but if a cell is highlighted for two lines in the same frame, that would throw away the first sequence before its callbacks fire, and PrehrajZvuk might never run for that line.

So I keep the sequences independent and start the swell from a callback at time 0, next to the three that are already there. SetIsDisabled is called from such a callback too, so the pattern fits. The swell becomes its own tween on Image.transform, which DOTween uses as its default target, and a newer swell can replace it without touching any sequence. With the scale tween no longer nested, the sequence would have no length, so I append an interval of twice the duration; SequenceComplete is still reached at the same point. StopAnimation then has to kill the transform's tween as well as the sequence, otherwise a running swell would carry on after the reset and overwrite the scale.

A test should pin down that the scale rises above 1 after an earlier StopAnimation and ends at exactly 1, that a second Animate in the middle of a swell also ends at 1, and that StopAnimation during a swell leaves the scale at 1 on the following frames. It should also call Animate twice in one frame and confirm that the callbacks of both sequences run.

@@ -153,15 +153,30 @@
       _tweenSequence.target = Image;
       _tweenSequence.SetAutoKill(false);
       var num = 0.0f;
-      // All three callbacks fire at time 0, as soon as the sequence starts.
+      // The duration grows with line length: 3 cells give 0.6 s. The pulse plays it forward and
+      // then back, 1.2 s in all.
+      var duration = itemsCount * 0.1f * 2f;
+      // All four callbacks fire at time 0, as soon as the sequence starts.
       _tweenSequence.InsertCallback(num, () => SetIsDisabled(false));
       _tweenSequence.InsertCallback(num, () => ShowRamcek(true, lineColor));
       _tweenSequence.InsertCallback(num, () => PrehrajZvuk(type, itemOrder, itemsCount, isFeatureWin));
-      // The duration grows with line length: 3 cells give 0.6 s. Yoyo with 2 loops plays it
-      // forward and then back, 1.2 s in all.
-      var duration = itemsCount * 0.1f * 2f;
-      _tweenSequence.Insert(num, Image.transform.DOScale(new Vector3(1f, 1f, 1f), duration).SetLoops(2, LoopType.Yoyo));
+      _tweenSequence.InsertCallback(num, () => StartPulse(duration));
+      // The pulse runs as its own tween, so the interval keeps the sequence as long as the pulse.
+      _tweenSequence.AppendInterval(duration * 2f);
       _tweenSequence.OnComplete(SequenceComplete);
+    }
+
+    /// <summary>
+    /// Scales the image out and back once; duration is the time of one direction.
+    /// </summary>
+    private void StartPulse(float duration)
+    {
+      const float peakScale = 1.15f;
+      // Yoyo returns to the scale it started from, so a pulse still running is dropped and the
+      // new one always starts at the resting scale.
+      DOTween.Kill(Image.transform);
+      Image.transform.localScale = Vector3.one;
+      Image.transform.DOScale(Vector3.one * peakScale, duration).SetLoops(2, LoopType.Yoyo);
     }
 
     private void SequenceComplete()
@@ -283,8 +298,10 @@
     {
       BigFlare.gameObject.SetActive(false);
       CornerFlare.gameObject.SetActive(false);
+      // The sequence is targeted at Image, the pulse at its transform.
       DOTween.Kill(Image);
-      // Scale is reset by hand because the kill can stop the scaling midway.
+      DOTween.Kill(Image.transform);
+      // Scale is reset by hand because the kill can stop the pulse midway.
       Image.transform.localScale = Vector3.one;
       ShowRamcek(false, Color.white);
     }
